The example can only check a file straight after writing it. Every run needs a path and three numbers, and it overwrites the file before reading it back. There is no way to look at a file that already exists, such as one written by an earlier run or by another program, without replacing it first.

Giving only the path should read that file and print its vector, matrix and length, leaving the file untouched. A missing file should get a clear message and exit code 1, not an exception. Runs with three numbers, and runs with no arguments, should behave exactly as now.

Right now `Main` rejects anything under four arguments with "Usage: values.bin x y z" and returns 1. With four or more it does the following in order:

- parses `args[1]` to `args[3]` as invariant-culture floats
- builds a `Vector3` and a diagonal `Matrix` from them
- gets both serializers from a `SerializerSelector("Default")`
- writes both to `File.Create(args[0])`
- clears both values and reads them back from `File.OpenRead(args[0])`
- prints them and the file length

Because the write always comes first, the read half only ever sees bytes this same run has just produced. Pointing the program at an existing file destroys it, since `File.Create` truncates.

The reading half is already independent. It needs only the path, the two serializers and two variables to deserialize into. What ties it to the write is the layout of the method:
- the guard demands four arguments;
- the serializers are fetched after the values are built;
- `vector` and `matrix` are declared with their initialisers from the parsed numbers.

So I want a single-argument form that skips parsing and writing and goes straight to the read and print.

I considered adding a separate flag or a second entry point for inspection. That would duplicate the read-and-print tail or force it into a helper, and it adds vocabulary the example does not need. The argument count already tells the two cases apart: one argument means "read this", four means "write these and read them back". So I keep the existing flow and put the writing part under `args.Length >= 4`.

The guard becomes `args.Length != 1 && args.Length < 4`, which still sends zero, two or three arguments to the usage message with return 1. `Main(new string[0])` keeps returning 1, as the tests expect. The usage text changes to "Usage: values.bin [x y z]" to show that the numbers are optional. The class summary and the header comment need the same correction, since both describe the program as always writing.

For the one-argument case I check `File.Exists(args[0])` next to the usage guard. If the file is missing, the program prints "<path> does not exist" on standard error and returns 1. Without the check, `File.OpenRead` would throw, and the example would end in an unhandled exception where a wrong argument count returns 1.

A file that exists but is too short, or holds something else, is not handled specially. The deserializers will probably throw at end of stream, and that seems honest for an example. I don't want to hard-code 76 bytes as a format check, because the byte count belongs to the serializers rather than to this program.

Structurally, `vector` and `matrix` are declared without initialisers before the branch. The selector and both serializers move above the branch because both paths need them. The parse, construction and `File.Create` block moves inside the branch, with its indentation deepened and `var` dropped from the two assignments.

The existing lines `vector = default(Vector3); matrix = default(Matrix);` after the branch now do two jobs:
- they still clear the written values, so the printout comes only from the file;
- they give both variables a definite assignment on the read-only path, which the `ref` arguments to `Serialize` require.

So those lines stay unconditional, and their comment is widened to cover a file given on its own. The comment about the length being taken before the stream closes and matching 76 bytes stays true for files this program writes. I reword it to say that, because in read-only mode the length is whatever the given file holds.

For an example, take `Main(new[] { path, "1.5", "2", "-3" })`. Today and afterwards it prints:
- "Vector3: 1.5 2 -3"
- the rows 1.5 0 0 0, 0 2 0 0, 0 0 -3 0 and 0 0 0 1
- "76 bytes"

and returns 0, because the write branch is the old code. A following `Main(new[] { path })` now prints the same vector, rows and "76 bytes" and returns 0 without touching the file; today it prints the usage and returns 1. `Main(new[] { "missing.bin" })` with no such file returns 1 after the "does not exist" message, and `Main(new[] { path, "1" })` still gets the usage and 1.

Tests should pin down these cases:
- After a four-argument run, a one-argument run returns 0.
- That one-argument run leaves the file's bytes and its last-write time unchanged.
- It prints the same values.
- A one-argument run on a path that does not exist returns 1 and creates no file.
- Two or three arguments still return 1.

@@ -1,7 +1,8 @@
 /*
  * Parses three floats, writes them to the named file as a Vector3 and as a Matrix that scales by
  * them, using the Default profile's serializers, then clears both values, reads them back in the
- * same order and prints them with the file's length.
+ * same order and prints them with the file's length. Given only the file name, it skips the
+ * writing and reads the existing file as it stands.
  */
 using System;
 using System.Globalization;
@@ -13,39 +14,53 @@
 {
     /// <summary>
     /// Writes three numbers as a Vector3 and as a Matrix that scales by them, then reads the file back.
-    /// Usage: values.bin x y z
+    /// Without the numbers, only reads and prints an existing file.
+    /// Usage: values.bin [x y z]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // args[0] is the path and args[1] to args[3] are x, y and z; with fewer than four it
+            // args[0] is the path and args[1] to args[3] are x, y and z. With only the path the
+            // file is read back without being written; with none, two or three arguments it
             // prints the usage and returns 1.
-            if (args.Length < 4)
+            if (args.Length != 1 && args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: values.bin x y z");
+                Console.Error.WriteLine("Usage: values.bin [x y z]");
                 return 1;
             }
 
-            float x = float.Parse(args[1], CultureInfo.InvariantCulture);
-            float y = float.Parse(args[2], CultureInfo.InvariantCulture);
-            float z = float.Parse(args[3], CultureInfo.InvariantCulture);
-            var vector = new Vector3 { X = x, Y = y, Z = z };
-            // Only the diagonal is set, so with 1.5, 2, -3 the rows print 1.5 0 0 0, 0 2 0 0, 0 0
-            // -3 0, 0 0 0 1.
-            var matrix = new Matrix { M11 = x, M22 = y, M33 = z, M44 = 1 };
+            if (args.Length == 1 && !File.Exists(args[0]))
+            {
+                Console.Error.WriteLine($"{args[0]} does not exist");
+                return 1;
+            }
 
+            Vector3 vector;
+            Matrix matrix;
             var selector = new SerializerSelector("Default");
             var vectorSerializer = selector.GetSerializer<Vector3>();
             var matrixSerializer = selector.GetSerializer<Matrix>();
-            using (var file = File.Create(args[0]))
+            if (args.Length >= 4)
             {
-                var stream = new SerializationStream(file);
-                vectorSerializer.Serialize(ref vector, ArchiveMode.Serialize, stream);
-                matrixSerializer.Serialize(ref matrix, ArchiveMode.Serialize, stream);
+                float x = float.Parse(args[1], CultureInfo.InvariantCulture);
+                float y = float.Parse(args[2], CultureInfo.InvariantCulture);
+                float z = float.Parse(args[3], CultureInfo.InvariantCulture);
+                vector = new Vector3 { X = x, Y = y, Z = z };
+                // Only the diagonal is set, so with 1.5, 2, -3 the rows print 1.5 0 0 0, 0 2 0 0,
+                // 0 0 -3 0, 0 0 0 1.
+                matrix = new Matrix { M11 = x, M22 = y, M33 = z, M44 = 1 };
+
+                using (var file = File.Create(args[0]))
+                {
+                    var stream = new SerializationStream(file);
+                    vectorSerializer.Serialize(ref vector, ArchiveMode.Serialize, stream);
+                    matrixSerializer.Serialize(ref matrix, ArchiveMode.Serialize, stream);
+                }
             }
 
-            // Clearing both first means the printed values can only come from the file.
+            // Clearing both first means the printed values can only come from the file, whether it
+            // was written just now or given on its own.
             vector = default(Vector3);
             matrix = default(Matrix);
             long length;
@@ -56,8 +71,8 @@
                 // previous one stopped.
                 vectorSerializer.Serialize(ref vector, ArchiveMode.Deserialize, stream);
                 matrixSerializer.Serialize(ref matrix, ArchiveMode.Deserialize, stream);
-                // Taken before the stream closes; the test expects 76, which matches 19 floats of
-                // four bytes each.
+                // Taken before the stream closes; for a file written here the test expects 76,
+                // which matches 19 floats of four bytes each. A given file reports its own length.
                 length = file.Length;
             }
 
